InitFigure treats text differently depending on where it sits. A text figure standing alone is always measured through the view handler, but the same text inside a compound is measured only if its geometry type is one of two particular values, and only if the compound is of one particular class. Any other nested text is passed over, so the group can end up with bounds that do not match its drawn text. Text nested at any depth in any kind of compound should be measured just as standalone text is, before the group's own bounds are computed. Figures handled correctly today must keep their results.

InitFigure has to leave every figure with a usable bounding box, and text is the awkward case because its extent depends on how the view draws it. That is why text goes through FigureItemUtil.GetTextBoundBox with the view handler, and the resulting rectangle is handed to SetBoundBoxes. Everything else calls the parameterless SetBoundBoxes. The trouble is that the rule for what counts as text to be measured is written twice, and the two versions disagree.

For a figure standing on its own in the text branch, the only question is whether it casts to TextFigure. If it does, it is measured, whatever its GeomType. Inside a compound, AddRecursiveTextFigures asks a second question first: the child's GeomType must equal -86 or -83. Only then is the cast tried and the child collected. A TextFigure with any other GeomType is silently left out of the list, so nothing in this pass measures it.

There is a second gate one level up. The branch that looks for nested text is chosen by IsNotCompoundFigure, which tests for the concrete class CompoundFigure. The code behind that branch, though, works entirely with the ICompoundFigure interface, and so does the recursion. A figure that implements the interface without deriving from CompoundFigure is therefore treated as plain: its SetBoundBoxes runs, and the text among its children is never considered, even when the GeomType is one of the two accepted values.

Take a CompoundFigure holding one TextFigure whose GeomType is, say, -90. Today -90 matches neither -86 nor -83, the list comes back empty, the measuring loop runs zero times, and the compound's SetBoundBoxes is called with the child unmeasured. Move that same TextFigure out to the top level and it is measured. With the new code the child casts to TextFigure, is measured once through the view handler, and the compound's own call follows.

Now take a figure that implements ICompoundFigure but is not a CompoundFigure, with a single TextFigure child of GeomType -86. Today IsNotCompoundFigure returns true, so the only call made is the outer SetBoundBoxes and the child gets no measured rectangle. After the change the outer figure is cast to the interface, its one text child is measured, and then the outer call runs. The result no longer hinges on which class implements the grouping.

I want one rule for text, so I put the measuring step in a single private method that takes a TextFigure and does nothing for null. Both the standalone branch and the nested walk pass it the result of an as cast. That way the two situations cannot drift apart again, because there is only one place that decides what is measured and how. The null case also keeps the present outcome for an IText that is not a TextFigure: it still receives no box here.

The smaller alternative is to extend the pair of numbers with further GeomType values. I reject it because the list would have to be kept in step with every type of text that gets added, and a missed value fails without a sign. The cast already answers the question that matters, since GetTextBoundBox and the SetBoundBoxes overload taking a rectangle are both used with a TextFigure. The numeric test adds nothing to type safety; it can only exclude figures that the standalone path accepts.

Likewise, I could make IsNotCompoundFigure test the interface and keep the two branches. But once the nested walk accepts null and returns at once, the branches differ in nothing: a plain figure has no nested text to visit, and both end in the same SetBoundBoxes call. Merging them removes the question altogether. A plain figure casts to null, the walk returns immediately, and the figure is bounded exactly as it is now. The helper then has no purpose left, so it goes.

The intermediate list goes too. At present the walk gathers text figures into a list and a separate loop measures them; I measure each one as the walk reaches it. The order in which text figures are visited is unchanged, because the list is filled in the same depth-first order. The one difference is that measuring now happens while the child collection is being enumerated. Setting a box on a child probably does not alter its parent's collection, but that is worth checking in the compound classes.

Order against the outer figure matters more. The compound's SetBoundBoxes probably combines the boxes of its children, so the measured rectangles have to be in place first. The present code respects that for the figures it collects, and I keep it: the whole walk finishes before the outer call. I do not add SetBoundBoxes calls for nested compounds. This code makes none today, and whether the outer call already reaches them is a matter for the compound classes rather than for text measurement.

Some edge cases fall out of the existing guard, which I keep. A compound whose Figures is null returns straight away and still gets its own SetBoundBoxes. A nested figure that is both a TextFigure and a compound is measured and then searched, as it is today when its GeomType matches. A figure that takes the text branch at the top level is only measured and not searched, which is also how it stands now. Plain children are visited by the walk and left alone.

The visible consequence is that some groups get different boxes. Anything that relies on the bounds of a group containing previously skipped text, hit testing or zooming to extents for example, probably sees a box that follows the text as the view draws it. That is the point of the change. For a CompoundFigure whose text children all have GeomType -86 or -83, the same figures are measured through the same call, so nothing shifts there. The signature of InitFigure stays as it is.

The comments need to follow. The summary on InitFigure speaks of three paths chosen by type, which stops being true, and the remark about a child being collected only for two GeomType values describes a rule that disappears. The summary that promises an empty list for a null compound goes with the method it documents. The header's mention of measuring text is still correct, but it is a good place to say that nested text is included, since that is the behaviour a reader would otherwise doubt.

A test should pin down that position makes no difference: the same TextFigure, with a GeomType outside the old pair, ends with the same measured rectangle alone, in a compound, and in a compound within a compound. A second case needs a grouping figure that implements only the interface. A third should record call order, with the child's rectangle set before the outer SetBoundBoxes. Finally, a compound with one -86 and one -83 text child should still yield exactly two measurements.

@@ -2,7 +2,8 @@
  * Prepares loaded figure data for display on a CadControl. InitLayers rebuilds the control's
  * visible layer list from the container's layers and then passes every figure to InitFigure.
  * InitFigure turns tags into strings, gives nested children fresh unique names and computes
- * bounding boxes, measuring text through the control's view handler. Only after that does
+ * bounding boxes, measuring text, whether it stands alone or is nested in a compound, through
+ * the control's view handler. Only after that does
  * InitLayers rebuild the container's name map and color hashes and reorder the figures, so those
  * steps see the renamed children.
  */
@@ -65,8 +66,9 @@
             bfc.Reorder(false);
         }
         /// <summary>
-        /// Each figure is reset first and then bounded by one of three paths chosen by its type:
-        /// plain figure, compound or text.
+        /// Each figure is reset first and then bounded. A text figure is measured through the view
+        /// handler. Any other figure first has the text nested in it, at any depth, measured in the
+        /// same way, and only then gets its own SetBoundBoxes call.
         /// </summary>
         public void InitFigure(CadControl cadControl, IEnumerable<IFigure> figures)
         {
@@ -78,35 +80,16 @@
 
                 if (IsNotTextFigure(eachFigure))
                 {
-                    if (IsNotCompoundFigure(eachFigure))
-                    {
-                        eachFigure.SetBoundBoxes();
-                    }
-                    else
-                    {
-                        // Text figures found at any depth inside the compound get boxes measured
-                        // through the view handler before the compound's own SetBoundBoxes call.
-                        ICompoundFigure comFigure = eachFigure as ICompoundFigure;
-
-                        List<TextFigure> txtFigures = FindTextFigures(comFigure);
-                        foreach (TextFigure txtFg in txtFigures)
-                        {
-                            Rectangle2D rect2D = FigureItemUtil.GetTextBoundBox(txtFg, viewHandler);
-                            txtFg.SetBoundBoxes(rect2D);
-                        }
-                        eachFigure.SetBoundBoxes();
-                    }
+                    // The nested text must have its measured boxes before the figure's own
+                    // SetBoundBoxes call. A plain figure has no nested text, so nothing is measured.
+                    MeasureNestedTextFigures(eachFigure as ICompoundFigure, viewHandler);
+                    eachFigure.SetBoundBoxes();
                 }
                 else // Text
                 {
                     // An IText that is not a TextFigure falls through and gets no bounding box
                     // here.
-                    TextFigure txtFg = eachFigure as TextFigure;
-                    if (txtFg != null)
-                    {
-                        Rectangle2D rect2D = FigureItemUtil.GetTextBoundBox(txtFg, viewHandler);
-                        txtFg.SetBoundBoxes(rect2D);
-                    }
+                    MeasureTextFigure(eachFigure as TextFigure, viewHandler);
                 }
             }
         }
@@ -122,53 +105,33 @@
             return false;
         }
 
-        private bool IsNotCompoundFigure(IFigure fg)
+        /// <summary>
+        /// The one place where text gets its bounding box, for standalone and nested text alike.
+        /// Does nothing for null, so the caller can pass the result of a cast without a check.
+        /// </summary>
+        private void MeasureTextFigure(TextFigure txtFigure, IViewHandler viewHandler)
         {
-            if (fg as CompoundFigure == null)
-                return true;
-            return false;
+            if (txtFigure == null)
+                return;
+
+            Rectangle2D rect2D = FigureItemUtil.GetTextBoundBox(txtFigure, viewHandler);
+            txtFigure.SetBoundBoxes(rect2D);
         }
 
         /// <summary>
-        /// Returns an empty list for a null compound, so the caller can loop over the result
-        /// without a check.
+        /// Measures every TextFigure found at any depth inside the compound, whatever its GeomType.
+        /// Does nothing for null or for a compound without a figure collection.
         /// </summary>
-        private List<TextFigure> FindTextFigures(ICompoundFigure comFigure)
-        {
-            if (comFigure == null)
-                return new List<TextFigure>();
-
-            List<TextFigure> txtFigures = new List<TextFigure>();
-            AddRecursiveTextFigures(comFigure, txtFigures);
-
-            return txtFigures;
-        }
-
-        private void AddRecursiveTextFigures(ICompoundFigure comFigure, List<TextFigure> txtFigures)
+        private void MeasureNestedTextFigures(ICompoundFigure comFigure, IViewHandler viewHandler)
         {
             if (comFigure == null || comFigure.Figures == null)
                 return;
 
-            // A child is collected only when its GeomType equals one of these two values and it is
-            // a TextFigure; every nested compound is searched whether or not it matched.
-            int txtGeomType = -86;
-            int sndGeomType = -83;
-
             foreach (IFigure eachFigure in comFigure.Figures)
             {
-                int geomType = eachFigure.GeomType;
-                if (geomType == txtGeomType || geomType == sndGeomType)
-                {
-                    TextFigure txtFigure = eachFigure as TextFigure;
-                    if (txtFigure != null)
-                        txtFigures.Add(txtFigure);
-                }
-
-                ICompoundFigure cf = eachFigure as ICompoundFigure;
-                if (cf != null)
-                {
-                    AddRecursiveTextFigures(cf, txtFigures);
-                }
+                // Both calls ignore a child that is not of the type they handle.
+                MeasureTextFigure(eachFigure as TextFigure, viewHandler);
+                MeasureNestedTextFigures(eachFigure as ICompoundFigure, viewHandler);
             }
         }
 
